Reading a whole tag always forces the module's read timeout to a fixed 50 for the duration of the run. Slower tags or longer banks can time out with no way to change this. Callers should be able to choose that timeout, or keep the module's own setting, while 50 remains the default.

ReadWholeTagContent cancels any earlier run and starts ReadWholeTagMemProc on its worker thread. That procedure saves the module's current ReadTimeout, sets it to 50, reads every bank and both passwords, and then writes the saved value back. The 50 is a literal inside the procedure, so nothing outside the class can change it. A tag or setup that needs more time per chunk can only produce timeout exceptions in the per-bank exception fields. A user who has already tuned ReadTimeout on the module has that setting overridden as well.

I want a public WholeTagReadTimeout property beside ReadWholeTagContent, with a default of 50 so current behaviour stays the same. A value of 0 means the module's timeout is left alone. The property setter rejects negative values with ArgumentOutOfRangeException, because a negative timeout has no sensible meaning. I prefer this to a parameter on ReadWholeTagContent because that method is already called without arguments, and a property keeps that call unchanged. It also lets the setting live alongside the other per-reader state such as singulation.

The procedure runs on another thread, so it copies the property's backing field into a local once at the start. Both the override and the restore depend on that local. If the value changes on the UI thread during a run, the procedure therefore never restores a timeout it did not override, or skips a restore it owes. When the local is 0, the procedure neither reads ReadTimeout nor writes it back. Positive values keep today's exact sequence, including the restore to the saved value, which stays 0 if reading the timeout failed. ReadTimeout is probably in milliseconds, and the summary describes the property as a timeout without giving a unit.

With the default of 50, a run sets ReadTimeout to 50 and afterwards restores, say, 2000, exactly as now. If the property is 200, the run uses 200 and then restores 2000. If the property is 0, the current code would still force 50, while the new code leaves 2000 in place throughout and makes no restore call. A test should cover these points: the default is 50, a value of -1 throws, and a value of 0 leaves ReadTimeout untouched across a run.

@@ -688,6 +688,23 @@
             return allReadData.ToArray();
         }
 
+        private int _wholeTagReadTimeout = 50;
+
+        /// <summary>
+        /// Read timeout used while ReadWholeTagContent runs. 0 keeps the module's own timeout
+        /// untouched. Negative values are rejected.
+        /// </summary>
+        public int WholeTagReadTimeout
+        {
+            get { return _wholeTagReadTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _wholeTagReadTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Cancels and waits for any earlier run, so only one whole-tag read is active at a time.
         /// </summary>
@@ -700,12 +717,17 @@
         private void ReadWholeTagMemProc()
         {
             int defaultReadTimeout = 0;
-
-            try
-            {
-                defaultReadTimeout = ReadTimeout;
-                // A short timeout for this sequence; the earlier value is restored at the end.
-                ReadTimeout = 50;
+            // Taken once, so a change during the run does not unbalance the restore below.
+            int readTimeout = _wholeTagReadTimeout;
+
+            try
+            {
+                if (readTimeout > 0)
+                {
+                    defaultReadTimeout = ReadTimeout;
+                    // A short timeout for this sequence; the earlier value is restored at the end.
+                    ReadTimeout = readTimeout;
+                }
             }
             catch (NurApiException)
             {
@@ -798,7 +820,8 @@
 
             try
             {
-                ReadTimeout = defaultReadTimeout;
+                if (readTimeout > 0)
+                    ReadTimeout = defaultReadTimeout;
             }
             catch (NurApiException)
             {
